Holding down the up or down button of an external scrollbar does nothing beyond a single click: the list moves by one configured interval however long the button stays down, so crossing a long list takes many separate clicks. A scrollbar definition should be able to opt in to repeated stepping through an optional `hold_repeat` entry, giving the seconds between steps while a button is held. A short click must still move exactly one interval, and releasing after a repeat must not add another step. Definitions without the entry must behave as they do now.

The two arrow buttons are wired only through their Pressed signals. Up subtracts the interval from the native bar's value and Down adds it, and nothing else in the binding listens to the buttons. Pressed is raised once for a complete press, so how long the button is down never enters into it. That is the whole cause: there is no notion of a button being held, only of a button having been clicked.

For a list whose content is many intervals long this is awkward, especially where the definition turns dragging off and the arrows are the main control this binding offers. Most scrollbars step once on a click and keep stepping while an arrow is held. I want that here, but as an option, because each scrollbar is described by its own definition and some of them probably should keep strict single steps.

The option belongs beside the two optional flags that the constructor already reads with a fallback. I make it a number of seconds rather than a boolean, since interval varies per definition and a comfortable pace depends on it. Zero is the natural default and means no repeating, and I treat negative values the same way because a timer cannot wait for a negative time. The comment there says only two flags are optional, which stops being true, so it has to be reworded.

The delay before the first repeat is a different matter. It only separates a click from a hold, which is about the user's hand and not about the list, so a fixed 0.4 seconds serves every definition. Making it configurable would add a second entry with little reason to vary.

For the ticking itself I use a Godot Timer, created only when the option is on and placed under the thumb host, where this class already inserts its own widget. The binding is not a node, so it has no process callback of its own, and a SceneTreeTimer would be awkward to cancel on release. ButtonDown starts the timer with the delay, the first timeout switches it to the configured pace, and ButtonUp stops it.

The delicate point is the release. With Godot's default action mode, Pressed arrives when the button is let go, so a hold that has already repeated would receive one more step at the end, and the list would jump just as the user decides to stop. I therefore remember that a repeat has happened and let Up and Down swallow that one Pressed. The marker is cleared on the next ButtonDown and not on ButtonUp, so the result does not depend on which of ButtonUp and Pressed is delivered first. If the pointer has left the button and no Pressed comes, the leftover marker is also cleared by the next ButtonDown.

Take a list with a scrollable span of 300, an interval of 20 and the value at 0. Today, holding the down button for 0.75 seconds and releasing gives 20, the same as a quick click. With hold_repeat at 0.1, steps fall nominally at 0.4, 0.5, 0.6 and 0.7 seconds, the value reaches 80, and the release leaves it at 80. A click of 0.1 seconds never reaches the first timeout, so it goes through the ordinary path and gives 20. Without the entry no timer exists, the marker is never set, and both presses give 20 as before.

If a button is configured to act on press instead, the order still works out. ButtonDown clears the marker, Pressed makes its one step at once, and the repeats follow after the delay. Nothing needs to be swallowed at the end because that mode raises no Pressed on release.

A held button can also disappear under the pointer. Outside source-thumb-only mode, SyncRange hides the host when the list is hidden or has nothing to scroll, and I would rather not count on a ButtonUp arriving in that case. SyncRange therefore stops any running hold when the span is zero or the list is not visible in the tree. Checking the whole tree also covers a panel above the list being closed, since the list's VisibilityChanged already leads there. As a second guard, each tick checks that the held button is still enabled and visible before it steps. At the end of the range the timer simply keeps ticking: the native bar clamps its value, and if content grows while the user still holds the button, scrolling continues.

Inside a tick the write to the native value comes last. That write raises ValueChanged, and some other listener might react by emptying the list or disposing the binding. Restarting the timer afterwards could revive a hold that had just been stopped, or touch a timer already being freed. Doing the timer work first avoids both.

Dispose has to mirror the new wiring under the same condition as the constructor: drop the timeout and the four button subscriptions, stop the timer, take it out of the thumb host and free it. The mirroring of values needs no change, because repeated steps write to the native bar just as a click does and reach the visual bar through the existing handler.

A test should pin the release behaviour first: after at least one repeat, the value must not move when the button is let go, and the following short click must move exactly one interval. Next come both directions, a definition without the entry and one with zero, which must each give one step per press. Hiding the list during a hold should leave the value still after it is shown again. Finally, disposing during a hold should leave the thumb host without the extra node and the native value unchanged from then on.

@@ -1,7 +1,8 @@
 /*
  * Drives an external source-textured scrollbar for one list, while the list's own vertical bar
  * holds the real scroll value. The constructor resolves nodes from the view, inserts a
- * ClassicScrollBar under the thumb host and subscribes handlers. Button presses and drags write
+ * ClassicScrollBar under the thumb host and subscribes handlers. Button presses, drags and, when
+ * the definition asks for it, repeated steps while a button is held write
  * the native value, native changes are mirrored back silently, and SyncRange keeps range, size and
  * visibility aligned. Dispose undoes the subscriptions and node changes.
  */
@@ -28,6 +29,15 @@
     private readonly bool baseFromListHeight;
     private readonly bool sourceThumbOnly;
     private readonly int originalThumbIndex;
+    // Seconds a button must stay down before its step starts to repeat.
+    private const double HoldDelay=0.4;
+    // Seconds between repeated steps, where zero or less keeps one step per press.
+    private readonly double holdRepeat;
+    // Null unless the definition turns repeating on.
+    private readonly Godot.Timer holdTimer;
+    private Button holdButton;
+    private double holdStep;
+    private bool holdRepeated;
     private bool disposed;
     /// <summary>Construct the external source-asset scrollbar for one official list.
     /// 每个binding拥有自己的子滑块和本地绘制滑块；释放时只撤销自己添加的节点。
@@ -40,7 +50,9 @@
         host=view.Fields[prefab + "." + definition["host"].GetValue<string>()]; thumbHost=view.Fields[prefab + "." + definition["thumb"].GetValue<string>()];
         up=(Button)view.Fields[prefab + "." + definition["up"].GetValue<string>()]; down=(Button)view.Fields[prefab + "." + definition["down"].GetValue<string>()];
         interval=definition["interval"].GetValue<double>(); sourceBase=definition["base"].GetValue<double>(); dragEnabled=definition["drag_enabled"].GetValue<bool>();
-        // Only these two flags are optional, and both default to false.
+        // Only the hold repeat and the two flags below are optional. The repeat defaults to zero,
+        // which turns it off, and both flags default to false.
+        holdRepeat=definition["hold_repeat"]?.GetValue<double>()??0;
         baseFromListHeight=definition["base_from_list_height"]?.GetValue<bool>()??false;
         sourceThumbOnly=definition["source_thumb_only"]?.GetValue<bool>()??false;
         native=list.GetVScrollBar();
@@ -61,6 +73,16 @@
         visual.Step=1;
         up.Pressed+=Up;
         down.Pressed+=Down;
+        if(holdRepeat>0)
+        {
+            holdTimer=new Godot.Timer{Name="OfficialExternalScrollHold"};
+            thumbHost.AddChild(holdTimer);
+            holdTimer.Timeout+=RepeatHold;
+            up.ButtonDown+=HoldUp;
+            up.ButtonUp+=StopHold;
+            down.ButtonDown+=HoldDown;
+            down.ButtonUp+=StopHold;
+        }
         native.Changed+=SyncRange;
         native.ValueChanged+=SyncValue;
         visual.ValueChanged+=WriteValue;
@@ -75,11 +97,53 @@
     {
         // Buttons step the native bar by the configured interval, and its ValueChanged then
         // updates the visual bar.
+        if(TakeHeldPress())return;
         native.Value-=interval;
     }
     private void Down()
     {
+        if(TakeHeldPress())return;
         native.Value+=interval;
+    }
+    private void HoldUp()
+    {
+        BeginHold(up,-interval);
+    }
+    private void HoldDown()
+    {
+        BeginHold(down,interval);
+    }
+    private void BeginHold(Button button,double step)
+    {
+        // The marker is cleared here and not on release, so the order of ButtonUp and Pressed
+        // does not matter.
+        holdRepeated=false;
+        holdButton=button;
+        holdStep=step;
+        holdTimer.Start(HoldDelay);
+    }
+    private void RepeatHold()
+    {
+        if(holdButton.Disabled||!holdButton.IsVisibleInTree()){StopHold();return;}
+        // The first timeout ends the delay, and later ones follow at the configured pace.
+        if(!holdRepeated)
+        {
+            holdRepeated=true;
+            holdTimer.Start(holdRepeat);
+        }
+        // Written last, because a listener of the native bar may stop the hold or dispose this.
+        native.Value+=holdStep;
+    }
+    private void StopHold()
+    {
+        holdTimer?.Stop();
+    }
+    private bool TakeHeldPress()
+    {
+        // A press that has already repeated must not add one more step when it is released.
+        bool repeated=holdRepeated;
+        holdRepeated=false;
+        return repeated;
     }
     private void WriteValue(double value)
     {
@@ -105,6 +169,8 @@
         visual.MaxValue=max+baseSize;
         visual.Page=baseSize;
         SyncValue(native.Value);
+        // A button that vanishes while held may never report its release.
+        if(max<=0||!list.IsVisibleInTree())StopHold();
         // In source-thumb-only mode only the widget hides, and the host and buttons stay shown.
         if(sourceThumbOnly){widget.Visible=list.Visible&&max>0;return;}
         host.Visible=list.Visible&&max>0;
@@ -116,6 +182,17 @@
         disposed=true;
         up.Pressed-=Up;
         down.Pressed-=Down;
+        if(holdTimer!=null)
+        {
+            up.ButtonDown-=HoldUp;
+            up.ButtonUp-=StopHold;
+            down.ButtonDown-=HoldDown;
+            down.ButtonUp-=StopHold;
+            holdTimer.Timeout-=RepeatHold;
+            holdTimer.Stop();
+            thumbHost.RemoveChild(holdTimer);
+            holdTimer.QueueFree();
+        }
         native.Changed-=SyncRange;
         native.ValueChanged-=SyncValue;
         visual.ValueChanged-=WriteValue;
